A government contract's requirements can be repriced with WithEconomics, but there is no way to get the same requirements with looser performance limits. Anyone who wants to offer a contract again on easier terms has to rebuild it value by value, and knows only from the names which limits go down and which go up. Add WithEasedPerformance next to WithEconomics: given a fraction from 0 up to but not including 1, it returns a validated copy with eased speed, range, payload, reliability, maneuverability and runway limits. Category, crew, lifecycle and pricing terms stay put, and so does the original.

The class offers one way to derive a variant of existing requirements, and that is WithEconomics. It ends by validating the clone and returning it, so a caller gets a fresh, checked object while the original stays as it was. Nothing comparable exists for the performance side. Speed, range, payload, reliability, maneuverability and runway length are plain auto-properties with init accessors, fixed once the object initializer has run.

That matters as soon as a contract should be offered again on gentler terms. The only route today is a new object initializer that names every property and scales some of them. I know that GovernmentContractBoard already carries values such as LifecycleModelVersion, MaximumServiceIntervalHours and MaximumRequiredRunwayLengthMeters across one assignment at a time. That style is fragile: a forgotten property falls back to its default silently, and an omitted snapshot probably means the contract is no longer priced as agreed.

There is a second trap in the direction of each limit. Five of the six performance values are minimums, so easing makes them smaller. The runway length is a maximum, so easing makes it larger. Somebody who multiplies all six by 0.9 produces a contract that is easier to fly but harder to land. That knowledge belongs with the requirements rather than in each caller.

The class already shows how to do this. The comment above the private fields says that they exist so WithEconomics can overwrite init-only values on a clone, and the operating-cost ceiling and the snapshot are both stored that way. I follow the same pattern: the six performance limits get backing fields, their properties keep the same names, types and init accessors, and the new method clones, overwrites and validates. Object initializers and reads elsewhere compile unchanged and receive the same values.

I considered turning the class into a record, so that a with expression could do the copying. That would bring value equality and a generated ToString along, which is a far wider change than this need, and the scaling directions would still have to live somewhere. Opening the setters is worse, because requirements attached to a live contract could then be altered in place. The backing fields are more verbose, but they keep the object immutable from outside.

For the amount I take a single fraction. 0.1 means that each minimum drops by 10% and the permitted runway grows by 10%. One number keeps the balance between the limits roughly as the contract was issued, and it is easy to state in an offer. Separate fractions per limit would be more flexible, but six parameters in a row invite mix-ups, and nothing here suggests that anyone needs them.

For the runway I had to choose between multiplying by one plus the fraction and dividing by one minus the fraction. Division is the exact inverse of what happens to the minimums, but it grows very quickly at high fractions: at 0.9 it would permit ten times the length. Multiplication reads the way people say it, ten percent longer, and never quite doubles the limit. I take multiplication.

Here is a concrete case. Take a minimum speed of 250 m/s, a range of 2000 km, a reliability of 0.9 and a runway of 1500 m. Today there is no call that gives an eased version, and the properties simply return those four numbers. With a fraction of 0.1 the new method returns a copy reading about 225 m/s, 1800 km, 0.81 and 1650 m, up to floating-point rounding, while the source object still reads 250, 2000, 0.9 and 1500.

The pricing terms must not move. Suppose the same requirements carry a snapshot that allows 50 per hour over 2000 hours, giving a ceiling of 100000. The clone shares the snapshot reference and copies the ceiling and the life hours, so the per-hour figure is still 50 and the consistency check in Validate has nothing new to object to. Whether a buyer should pay less for an eased contract is a separate decision, and a caller who wants it can attach a new snapshot to the eased copy.

The bounds on the fraction follow from the ranges. The comment in Validate says that speed and range must be positive, so a fraction of 1 would bring both to 0 and can never yield valid requirements; I reject it up front with a message about the fraction instead of letting a complaint about speed surface. A negative fraction would tighten the contract and could lift reliability above 1, so it is refused as well. Zero is allowed and returns an equal copy, which spares callers a special case.

NaN needs its own step, because a comparison with NaN is false and the range test would let it through. Numeric.ThrowIfNotFinite is already what this class uses for that purpose, so I call it on the fraction first. Within the accepted range, multiplying a valid minimum by a factor above 0 and at most 1 keeps it inside its range: reliability stays within 0 to 1, maneuverability within 0 to 100, and a payload of 0 stays 0. I note this beside the range checks, since anyone who adds a stricter floor there has to think about easing too.

Crew size stays as it is, deliberately. It is a whole number with a floor of 1, and scaling it raises rounding questions with no good answer: two crew members eased by 10% are either still two or suddenly one. I know that the evaluation rejects an aircraft whose crew is below the minimum, so rounding down would be a real change of terms. The altitude band, category and procurement preference are choices rather than amounts, so they carry over too.

Repeated easing compounds. Two calls with 0.1 leave the minimums at 81% of their first value rather than 80%, and the runway at 121%. I find that acceptable, because each call speaks about the requirements it is given. A caller who wants steps measured from the first offer can keep that offer and ease it with a growing fraction, which works precisely because the original is never touched.

A test should pin down the example above with a small tolerance, the unchanged source object, and the carried-over snapshot, ceiling, crew size and category. It should also check that 0 reproduces all six limits, that 1 and -0.1 throw ArgumentOutOfRangeException naming the fraction, and that NaN is refused. One more case should attach economics before easing and after easing and expect the same operating-cost ceiling both ways, since the two derivations touch different fields and their order should not matter.

@@ -2,6 +2,8 @@
  * Holds a government contract's required aircraft performance and lifecycle terms, with an
  * optional economic snapshot that fixes pricing. WithEconomics attaches a snapshot and derives the
  * total operating-cost ceiling from it, so that Validate's consistency check holds.
+ * WithEasedPerformance makes a copy whose performance limits are looser by a given fraction, so a
+ * contract can be offered again on easier terms while pricing and lifecycle terms carry over.
  * AsCivilRequirements maps the values onto the civil ContractRequirements type. Validate checks
  * snapshot consistency, checks lifecycle terms when a lifecycle model version is set, looks up the
  * category and range-checks the numeric limits.
@@ -16,10 +18,17 @@
 public sealed class GovernmentContractRequirements
 {
     /// <summary>
-    /// These backing fields let WithEconomics overwrite init-only values on a clone.
+    /// These backing fields let WithEconomics and WithEasedPerformance overwrite init-only values
+    /// on a clone.
     /// </summary>
     private ContractEconomicSnapshot? _economicSnapshot;
     private double _maximumOperatingCostPerUnit;
+    private double _minimumMaximumSpeedMetersPerSecond;
+    private double _minimumRangeKilometers;
+    private double _minimumPayloadKilograms;
+    private double _minimumReliability;
+    private double _minimumManeuverability;
+    private double _maximumRequiredRunwayLengthMeters;
 
     public ContractEconomicSnapshot? EconomicSnapshot { get => _economicSnapshot; init => _economicSnapshot = value; }
     /// <summary>
@@ -37,6 +46,38 @@
         value._maximumOperatingCostPerUnit = economic.AllowedOperationCostPerHour * MinimumExpectedLifeHours;
         // Throws if the clone lacks a positive LifecycleModelVersion, because a snapshot requires
         // one.
+        value.Validate();
+        return value;
+    }
+    /// <summary>
+    /// Returns a copy whose performance limits are easier to meet by the given fraction: 0.1 lowers
+    /// each minimum by 10% and lengthens the permitted runway by 10%. 0 leaves every limit as it is.
+    /// </summary>
+    /// <remarks>
+    /// The required category, crew size, speed altitude band, lifecycle terms, operating-cost
+    /// ceiling and economic snapshot carry over unchanged. Repeated calls compound.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fraction"/> is below 0, or is 1 or more.
+    /// </exception>
+    public GovernmentContractRequirements WithEasedPerformance(double fraction)
+    {
+        // NaN fails every comparison and would pass the range check below.
+        Numeric.ThrowIfNotFinite(fraction, nameof(fraction));
+        // At 1 the minimum speed and range would reach 0, which Validate rejects. A negative
+        // fraction would tighten the limits and could push reliability above 1.
+        if (fraction is < 0 or >= 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction), "Easing fraction must be within [0, 1).");
+
+        var value = (GovernmentContractRequirements)MemberwiseClone();
+        var remaining = 1d - fraction;
+        value._minimumMaximumSpeedMetersPerSecond = MinimumMaximumSpeedMetersPerSecond * remaining;
+        value._minimumRangeKilometers = MinimumRangeKilometers * remaining;
+        value._minimumPayloadKilograms = MinimumPayloadKilograms * remaining;
+        value._minimumReliability = MinimumReliability * remaining;
+        value._minimumManeuverability = MinimumManeuverability * remaining;
+        // The runway length is a maximum, so easing raises it.
+        value._maximumRequiredRunwayLengthMeters = MaximumRequiredRunwayLengthMeters * (1d + fraction);
         value.Validate();
         return value;
     }
@@ -99,13 +140,40 @@
     }
 
     public AircraftCategory RequiredAircraftType { get; init; }
-    public double MinimumMaximumSpeedMetersPerSecond { get; init; }
-    public double MinimumRangeKilometers { get; init; }
-    public double MinimumPayloadKilograms { get; init; }
-    public double MinimumReliability { get; init; }
-    public double MinimumManeuverability { get; init; }
+    public double MinimumMaximumSpeedMetersPerSecond
+    {
+        get => _minimumMaximumSpeedMetersPerSecond;
+        init => _minimumMaximumSpeedMetersPerSecond = value;
+    }
+    public double MinimumRangeKilometers
+    {
+        get => _minimumRangeKilometers;
+        init => _minimumRangeKilometers = value;
+    }
+    public double MinimumPayloadKilograms
+    {
+        get => _minimumPayloadKilograms;
+        init => _minimumPayloadKilograms = value;
+    }
+    public double MinimumReliability
+    {
+        get => _minimumReliability;
+        init => _minimumReliability = value;
+    }
+    public double MinimumManeuverability
+    {
+        get => _minimumManeuverability;
+        init => _minimumManeuverability = value;
+    }
+    /// <summary>
+    /// A whole number of people, which WithEasedPerformance leaves as it is.
+    /// </summary>
     public int MinimumCrewSize { get; init; }
-    public double MaximumRequiredRunwayLengthMeters { get; init; }
+    public double MaximumRequiredRunwayLengthMeters
+    {
+        get => _maximumRequiredRunwayLengthMeters;
+        init => _maximumRequiredRunwayLengthMeters = value;
+    }
     public void Validate()
     {
         // A snapshot is accepted only with a positive lifecycle model version and a per-hour limit
@@ -146,7 +214,8 @@
         if (MinimumPayloadKilograms < 0)
             throw new ArgumentOutOfRangeException(nameof(MinimumPayloadKilograms), "Minimum payload must be >= 0.");
         // Reliability is a fraction in [0, 1] and maneuverability is on a 0 to 100 scale. Payload
-        // may be 0, but speed, range and runway length must be positive.
+        // may be 0, but speed, range and runway length must be positive. WithEasedPerformance relies
+        // on valid minimums staying in range when scaled by a factor above 0 and at most 1.
         if (MinimumReliability is < 0 or > 1)
             throw new ArgumentOutOfRangeException(nameof(MinimumReliability), "Minimum reliability must be within [0, 1].");
         if (MinimumManeuverability is < 0 or > 100)
